The highlighter list throws away every row and builds new ones whenever any marker is added, changed or removed. Anything bound to it loses its rows, and the active highlighter is announced as changed and written back to the preferences even when it is untouched. An active highlighter that is removed can also stay active after leaving the list. Adding or removing a marker should disturb only the rows concerned, with store order kept. A changed marker must still show its new contents. If the active highlighter is gone and the store offers no replacement in the list, none should be active.

All three marker handlers do the same thing today: they call LoadList, which clears fHighlighters, asks MMarker.GetMarkers for everything, and adds a new HighlighterViewModel for each marker that passes IsMine. The view models from before the event are all discarded, including those for markers that the event has nothing to do with. The list ends up correct, but the route to it is expensive for whatever is bound to the collection.

Take a store with own markers a, b and c, where b is active, and add d. The present lines produce one reset from Clear and then four single additions. When the loop reaches b it assigns a new instance to ActiveHighlighter, and since the setter compares instances, it sees a change, raises both property notifications and writes b's ID to MViewerPrefs again. Nothing about b has changed. What I want from the same input is one insertion at index 3 and silence about b.

The second weakness is in the selection. LoadList only touches ActiveHighlighter when a listed marker matches MMarker.ActiveMarker, and the setter ignores null. Suppose the own markers are a and b, b is active, b is removed, and the store then has no active marker. The list becomes just a, yet fActiveHighlighter still holds the old view model for b. The active highlighter is then something the user can no longer find in the list.

Both problems come from treating the list as disposable. I prefer to reconcile: collect the own markers in store order, drop the rows whose ID is no longer among them, then walk the wanted order and put each marker at its position. A marker with no row is inserted, a row in the wrong place is moved, and a row already in place is left alone. ObservableCollection has Insert, Move, RemoveAt and an indexer that each raise a precise notification, so bindings hear exactly what happened.

A tempting shortcut is to let the added handler append and the removed handler delete, using the marker in MarkerEventArgs. The handlers never read those arguments now, and I would have to check what they carry and whether the store always appends. Comparing against the full set from GetMarkers needs no such assumption, and it also recovers if one event stands for several differences.

Removing missing rows before placing the others matters for the number of notifications. If a goes from a, b, c and I only placed rows in order, b would move to index 0 and c to index 1 before a fell off the end. With the removal first there is a single RemoveAt, and b and c already stand where they belong. The removal loop runs backwards so that indexes still to be visited do not shift.

Change events need separate treatment. A row can be kept only if its view model still tells the truth, and the marker may well be the same object with a new name or colour, in which case comparing references proves nothing. I do not know that HighlighterViewModel follows its marker by itself. So the changed handler asks for every row to be renewed, and each is replaced in place through the indexer. That still makes new view models, but without the reset, and the order of rows stays put.

For additions and removals I still compare the row's Highlighter with the marker by reference. If the store hands out fresh MMarker objects on each call, keeping the old row would leave it attached to a stale object, so it is replaced. In that case the result is no worse than today's as far as contents go, though the gain is smaller because rows are replaced instead of kept. Whether GetMarkers returns stable objects still has to be checked, but correctness does not depend on it.

Selection should be settled once, after the list is complete, instead of in the middle of the loop. Writing ActiveMarkerID probably raises the preference selection event, and a handler that looks at the list at that moment should not find it half updated. If the store's active marker has a row, I assign that row through the ordinary setter. A kept row is the same instance, so nothing is announced or written. A renewed row is a new instance, so both properties are announced, which a renamed active highlighter needs.

If the store's active marker is null or has no row here, the current choice needs its own rule. When its ID is still listed, it should stay active, but possibly as a renewed instance. When its ID is gone, there should be no active highlighter. Neither case may go through the public setter: the setter refuses null, and it writes the preference. The preference could legitimately name a marker that fails IsMine, and overwriting it because some other row was refreshed would be wrong.

That is why I split the setter. The field assignment and the two notifications move into a private method that accepts null and does nothing for the same instance, while the setter keeps its null check and its preference write. Letting the public setter accept null would be shorter, but a bound control probably pushes null when its selected row goes away, and the tests rely on an assigned null leaving the current highlighter active. The setter's order, notifications first and the preference afterwards, stays as it is.

Consumers of the list should see little else. BookViewModel creates one and exposes it, and the collection instance is never replaced, so existing bindings hold. The visible differences are fewer notifications, no repeated preference write when the active row is kept, and an active highlighter that can become null after a removal. It can already be null before anything is chosen, but code that dereferences it after a removal is worth checking.

IDs serve as identity throughout, as they already do when matching the active marker. The search for a row starts at the position being filled, because everything before it is settled. On construction the list is empty, so every own marker is simply inserted at the next index and the active one selected, which gives the same initial state as now. If a marker stops passing IsMine, it is missing from the wanted set and its row goes like a removed one.

Tests should pin down instances and not only contents. After adding d to a, b, c, the three earlier rows should be the same objects, the collection should raise one Add, and ActiveHighlighter should raise nothing. After removing a, one Remove and the same b and c. After renaming the active b, its row should show the new label and ActiveHighlighter should be that very row. After removing the active b with no active marker in the store, ActiveHighlighter should be null with the preference not written by the list, and assigning null by hand should still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of the user's own highlighters and tracks which one is active, mirroring
- * that choice to and from the viewer preferences. The list is rebuilt from the marker store at
- * construction and after every marker add, change or remove notification. Each rebuild creates
- * fresh view models and reselects the one whose ID matches the store's active marker. Selection
+ * that choice to and from the viewer preferences. The list is brought in line with the marker
+ * store at construction and after every marker add, change or remove notification. Adding and
+ * removing leave the other rows alone; a change gives every row a fresh view model in place.
+ * Afterwards the row whose ID matches the store's active marker is selected, and an active
+ * highlighter that has left the list without a successor is dropped. Selection
  * flows both ways: setting ActiveHighlighter writes its ID into the preferences, and a preference
  * selection event looks that ID up in the list and sets ActiveHighlighter.
  */
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 
 
 using JalreRio.Mvvm;
@@ -33,10 +36,10 @@
 
         public HighlighterListViewModel()
         {
-            LoadList();
+            LoadList(false);
             
             // Each handler is wrapped by MakeWeak, together with a lambda that removes the wrapper
-            // from the same event. All three marker events simply rebuild the whole list.
+            // from the same event. All three marker events bring the list in line with the store.
             MarkersObserver.Instance.MarkerAdded   +=  EventHandlerUtils.MakeWeak<MarkerEventArgs>(OnHighlighterAdded, (eh) => MarkersObserver.Instance.MarkerAdded -= eh);
             MarkersObserver.Instance.MarkerChanged += EventHandlerUtils.MakeWeak<MarkerEventArgs>(OnHighlighterChanged, (eh) => MarkersObserver.Instance.MarkerChanged -= eh);
             MarkersObserver.Instance.MarkerRemoved += EventHandlerUtils.MakeWeak<MarkerEventArgs>(OnHighlighterRemoved, (eh) => MarkersObserver.Instance.MarkerRemoved -= eh);
@@ -46,15 +49,16 @@
 
         void OnHighlighterRemoved(Object sender, MarkerEventArgs mea)
         {
-            LoadList();
+            LoadList(false);
         }
         void OnHighlighterChanged(Object sender, MarkerEventArgs mea)
         {
-            LoadList();
+            // The marker may be the same object with new contents, so every row is renewed.
+            LoadList(true);
         }
         void OnHighlighterAdded(Object sender, MarkerEventArgs mea)
         {
-            LoadList();
+            LoadList(false);
         }
         /// <summary>
         /// When another party selects a highlighter in the preferences,
@@ -96,13 +100,10 @@
             set
             {
                 // Null is ignored, so this setter never clears the active highlighter, and
-                // assigning the same instance does nothing. Both properties are notified because
-                // ActiveHighlighterName derives from the active highlighter.
+                // assigning the same instance does nothing.
                 if (value != null && fActiveHighlighter != value)
                 {
-                    fActiveHighlighter = value;
-                    this.NotifyPropertyChanged(sfActiveHighlighterChangedEventArgs);
-                    this.NotifyPropertyChanged(sfActiveHighlighterNameChangedEventArgs);
+                    ChangeActiveHighlighter(value);
 
                     MViewerPrefs.Instance.ActiveMarkerID = fActiveHighlighter.Highlighter.ID;
                 }
@@ -127,27 +128,105 @@
 
         #region helper methods
 
-        void LoadList()
-        {
-            // Clearing first means every rebuild replaces all view models. The matched one is
-            // therefore a new instance, so the setter sees a change, notifies again and rewrites
-            // the preference ID.
-            fHighlighters.Clear();
+        /// <summary>
+        /// Brings the list in line with the user's own markers, in store order, touching only the
+        /// rows that differ. With renewRows, every row that stays gets a fresh view model in place.
+        /// </summary>
+        void LoadList(bool renewRows)
+        {
             ArrayList lm = MMarker.GetMarkers();
-            HighlighterViewModel hvm;
-            
+            List<MMarker> mine = new List<MMarker>();
+
             foreach (MMarker mm in lm)
             {
                 // Markers failing IsMine are left out, so such a marker cannot become active here
                 // even when it is the store's active marker.
                 if (mm.IsMine)
-                {
-                    hvm = new HighlighterViewModel(mm);
-                    this.fHighlighters.Add(hvm);
-                    if (MMarker.ActiveMarker != null  &&  MMarker.ActiveMarker.ID.Equals(mm.ID))
-                        this.ActiveHighlighter = hvm;
-                }
-            }
+                    mine.Add(mm);
+            }
+
+            // Missing rows go first, so that the remaining ones need not be moved past them.
+            RemoveMissingRows(mine);
+            for (int i = 0; i < mine.Count; i++)
+                PlaceMarker(mine[i], i, renewRows);
+
+            SelectActiveRow();
+        }
+
+        void RemoveMissingRows(List<MMarker> mine)
+        {
+            for (int i = fHighlighters.Count - 1; i >= 0; i--)
+            {
+                string id = fHighlighters[i].Highlighter.ID;
+                if (!mine.Exists(mm => mm.ID.Equals(id)))
+                    fHighlighters.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given position show the marker. Earlier rows are already settled.
+        /// </summary>
+        void PlaceMarker(MMarker mm, int position, bool renewRow)
+        {
+            int current = IndexOfHighlighter(mm.ID, position);
+            if (current < 0)
+            {
+                fHighlighters.Insert(position, new HighlighterViewModel(mm));
+                return;
+            }
+
+            if (current != position)
+                fHighlighters.Move(current, position);
+
+            // A row attached to another object for the same marker would go stale.
+            if (renewRow || !Object.ReferenceEquals(fHighlighters[position].Highlighter, mm))
+                fHighlighters[position] = new HighlighterViewModel(mm);
+        }
+
+        int IndexOfHighlighter(string id, int start)
+        {
+            for (int i = start; i < fHighlighters.Count; i++)
+            {
+                if (fHighlighters[i].Highlighter.ID.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row of the store's active marker. Without such a row the current choice is
+        /// kept while it is listed and dropped otherwise; the preferences are then left alone.
+        /// </summary>
+        void SelectActiveRow()
+        {
+            int index = -1;
+            if (MMarker.ActiveMarker != null)
+                index = IndexOfHighlighter(MMarker.ActiveMarker.ID, 0);
+
+            if (index >= 0)
+            {
+                this.ActiveHighlighter = fHighlighters[index];
+            }
+            else if (fActiveHighlighter != null)
+            {
+                index = IndexOfHighlighter(fActiveHighlighter.Highlighter.ID, 0);
+                ChangeActiveHighlighter(index < 0 ? null : fHighlighters[index]);
+            }
+        }
+
+        /// <summary>
+        /// Changes the active highlighter, or clears it with null, without writing the preferences.
+        /// </summary>
+        void ChangeActiveHighlighter(HighlighterViewModel hvm)
+        {
+            if (fActiveHighlighter == hvm)
+                return;
+
+            // Both properties are notified because ActiveHighlighterName derives from the
+            // active highlighter.
+            fActiveHighlighter = hvm;
+            this.NotifyPropertyChanged(sfActiveHighlighterChangedEventArgs);
+            this.NotifyPropertyChanged(sfActiveHighlighterNameChangedEventArgs);
         }
 
         #endregion
